The window's code-behind leans on roundabout idioms that hide what it assumes. The clearing path casts the selected item with `as` and then dereferences it twice, so a wrong item type shows up as a vague null reference. The scan handler does the same with the order list. Handlers are wired through explicit delegate constructors. A single cursor assignment is spread over an if/else, the check-digit length is subtracted twice and compared with zero, and the buffer is emptied by removing its whole length. I want the same behaviour written plainly, so the assumptions are stated once and are easy to read.

The window does three jobs. It wires itself to the controller and to keyboard text input. It sets up full-screen display and the mouse cursor. It turns either a list selection or a scanned barcode into a clear of an order. None of that behaviour is wrong. The way it is written makes the reader work harder than needed, and in two spots it hides what the code really assumes.

The clearest case is `PublishOrder`. It evaluates `(Orders.SelectedItem as OrderReadyViewModel)` twice: once to read `StartOrderRemoval` and again to call `GetPublishOrderReadyMessage`. The `as` operator exists for "this might not be that type, give me null and I'll check". Here nothing checks, and the comment above already says SelectedItem is assumed to be an `OrderReadyViewModel`. So the code claims a soft conversion but relies on a hard one. If the assumption ever broke, the failure would be a `NullReferenceException` on the property access, which points at the wrong thing. I want one typed local, taken with a direct cast, used for both calls. The assumption then sits in one visible place, and a wrong type fails as an invalid cast that names the types involved.

I also considered keeping `as` and adding a null check that returns early. That would quietly change behaviour: a foreign item in the list would be skipped instead of failing loudly, and a dropped clear on a pickup screen is worse than an obvious crash during development. The direct cast keeps the present outcome, which is an exception for a wrong type, and only makes the exception honest. I keep the "already fading out is not cleared twice" comment and move the type assumption into a comment next to the cast, so neither comment becomes false.

The scan handler has the same pattern with the list source: `Orders.ItemsSource as ObservableCollection<OrderReadyViewModel>`, followed straight away by `orderList.FirstOrDefault(...)`. Again nothing checks for null, so this is an unchecked cast in disguise. The handler only enumerates, so it does not need the concrete collection type. I cast to `IEnumerable<OrderReadyViewModel>`. That says exactly what the code uses and still accepts the observable collection the controller probably binds when the view is attached. `System.Collections.Generic` is already imported, and `FirstOrDefault` keeps working through LINQ. The `System.Collections.ObjectModel` import stays; it does no harm, and the task is not an import tidy-up.

One edge case deserves a word. If `ItemsSource` were ever null when a return arrives, the old code passed a null `orderList` to `FirstOrDefault`, which throws an argument-null exception. The new code passes the same null source to `FirstOrDefault`, which throws the same argument-null exception. Both are exceptions escaping an input handler in the same broken state. The handler can only run after `Initialize` has attached the view, and that attachment binds the list, so the state is probably unreachable anyway. I do not add a guard, because that would be a behaviour change rather than an idiom change.

The check-digit arithmetic is the next awkward spot. The condition reads `matchString.Length - MiniORBSettings.Current.CheckDigitLength > 0`, and the very next statement computes the same difference again for `Substring`. The two comments around it, "we need to define how many char determine the matching" and "set the number of draws that get in to this method", describe nothing the code does. I compute the order-number length once into a local, test it against zero and use it as the substring length. The comment then says plainly that trailing check digits are not part of the order number, and that a scan no longer than the check digits carries no order number.

I checked that this is exactly equivalent. With `CheckDigitLength` of 1, a scan of "12345" followed by a carriage return gives a buffer "12345". Today the difference is 4, 4 > 0 holds, and the match string becomes "1234". With the local, `orderNumberLength` is 4, the test holds, and the substring is "1234". A scan of "7" gives 1 - 1 = 0 in both forms. The condition fails, no match is attempted, and the buffer is reset. A zero check-digit length gives the full string in both forms. The settings value is now read once per return instead of twice. That could only differ if the setting changed between two adjacent statements, which it does not in practice.

Resetting the buffer with `_sb.Remove(0, _sb.Length)` is a roundabout way to empty a `StringBuilder`. I set `_sb.Length = 0`. It reads as "empty it", it works on every framework version the project might target, and it does not depend on the newer `Clear` method existing. Its effect is identical: the builder keeps its capacity and holds no characters. The comment "Reset on every return so a failed scan does not join the next one" stays true, and so does the field's summary.

In the constructor, `new EventHandler(MiniOrbInit)` and `new TextCompositionEventHandler(UserControlTextInput)` are the pre-C# 2 spelling of a subscription. The method-group form `+= MiniOrbInit` produces the same delegate, since `InitiAlridexEvent` is an `EventHandler` as the old constructor shows. It also lets the reader see which method handles which event without the type noise. The lines between the two subscriptions, which capture the dispatcher and create the log, stay in their order, so the "Init Alridex.MiniOrb" debug line is still written before the text-input hook is attached.

`Initialize` spends eight lines on an if/else whose branches both assign `Mouse.OverrideCursor`. A conditional expression, `ShowMouseCursor ? null : Cursors.None`, says the same in one statement. It also drops the negation, which reads backwards against the comment "the cursor is hidden unless ShowMouseCursor is set". The null branch converts to `Cursor` because the other operand has that type, so it compiles without a cast. The setting is still read on every call to `Initialize`, including the re-initialisation that `MiniOrbInit` triggers.

I leave several things alone on purpose. The first is `e.Text[0]`, which takes only the first character of each composition. Reading all characters would change how multi-character input is handled, and the comment states one character per event is expected. I also leave the `string.Format` calls in the logging, the redundant `SelectedIndex = -1` in both the selection handler and `PublishOrder`, the key-swallowing switch, and the console echo of the buffer. None of them is an awkward idiom of the kind this task is about, and touching them would mix purposes or alter behaviour.

Nothing outside the window depends on the private members I touch. `Handle(ORBMessage)` keeps its signature and body, and the class name and namespace stay as the application class expects. The log messages keep their exact text and order, so anyone reading the debug output sees the same lines for the same scan or touch.

A test should cover the scan path through the text-input handler. Feed "12345\r" with a check-digit length of 1 and a list holding an order numbered "1234", and assert that order becomes selected and a clear is handled. Feed "7\r" and assert nothing is selected and the next scan starts from an empty buffer. Feed a non-matching scan followed by a matching one and assert the second still matches, which pins the buffer reset. For the clearing path, select an order whose `StartOrderRemoval` is already true and assert no publish message reaches the controller. Then select an ordinary one and assert exactly one clear is logged and the selection returns to -1.

A last check on the cursor: with `ShowMouseCursor` false, the override must be `Cursors.None` after construction. With it true, the override must be null. That matches the two branches of the old if/else one for one.

@@ -41,11 +41,11 @@
             miniOrbController = new MiniORBController(((App)Application.Current)._Args, MiniORBSettings.Current);
             // The controller raises this on its initialisation request, which builds the view
             // again through Initialize.
-            miniOrbController.InitiAlridexEvent += new EventHandler(MiniOrbInit);
+            miniOrbController.InitiAlridexEvent += MiniOrbInit;
             dispatcher = Dispatcher.CurrentDispatcher;
             log = new talderoModule(talderoModule.ModuleCode.Dispatcher);
             log.Debug("Init Alridex.MiniOrb");
-            this.PreviewTextInput += new TextCompositionEventHandler(UserControlTextInput);
+            this.PreviewTextInput += UserControlTextInput;
             this.Initialize();
             // The view's DataContext is the window itself.
             this.DataContext = this;
@@ -61,14 +61,7 @@
             // Full screen goes on the screen chosen by DesiredScreenIndex; the cursor is hidden
             // unless ShowMouseCursor is set.
             UtilScreen.SetFullScreen(this, MiniORBSettings.Current.DesiredScreenIndex);
-            if (!MiniORBSettings.Current.ShowMouseCursor)
-            {
-                Mouse.OverrideCursor = Cursors.None;
-            }
-            else
-            {
-                Mouse.OverrideCursor = null;
-            }
+            Mouse.OverrideCursor = MiniORBSettings.Current.ShowMouseCursor ? null : Cursors.None;
             // Attaching the view loads the style dictionary, binds the order list and marks the
             // controller initialised, so messages before this point are ignored.
             miniOrbController.View = this;
@@ -105,11 +98,14 @@
         private void PublishOrder()
         {
             
-            // An order already fading out is not cleared twice; SelectedItem is assumed to be an
-            // OrderReadyViewModel here.
-            if (!(Orders.SelectedItem as OrderReadyViewModel).StartOrderRemoval)
-            {
-                ORBMessage order = (Orders.SelectedItem as OrderReadyViewModel).GetPublishOrderReadyMessage();
+            // SelectedItem is assumed to be an OrderReadyViewModel here; anything else fails the
+            // cast instead of surfacing later as a null reference.
+            OrderReadyViewModel selectedOrder = (OrderReadyViewModel)Orders.SelectedItem;
+
+            // An order already fading out is not cleared twice.
+            if (!selectedOrder.StartOrderRemoval)
+            {
+                ORBMessage order = selectedOrder.GetPublishOrderReadyMessage();
                 log.Debug(string.Format("Order cleared: Order Number {0}, Assembly Monitor Identifier {1}, Order Time {2}.",
                 order.DisplayOrderNumber,
                 order.AssemblyMonitorIdentifier,
@@ -177,16 +173,17 @@
             if(inputChar == returnCharacter){
                 string matchString = _sb.ToString();
 
-                //but we need to define how many char determine the matching
-                if ( matchString.Length - MiniORBSettings.Current.CheckDigitLength > 0)
+                // The trailing check digits are not part of the order number; a scan no longer
+                // than the check digits carries no order number at all.
+                int orderNumberLength = matchString.Length - MiniORBSettings.Current.CheckDigitLength;
+                if (orderNumberLength > 0)
                 {
-                    // set the number of draws that get in to this method
-                    matchString = matchString.Substring(0, matchString.Length - MiniORBSettings.Current.CheckDigitLength);
+                    matchString = matchString.Substring(0, orderNumberLength);
 
                     //log the search
                     log.Debug(string.Format("Attempting to match on input string '{0}'.", matchString));
 
-                    ObservableCollection<OrderReadyViewModel> orderList = Orders.ItemsSource as ObservableCollection<OrderReadyViewModel>;
+                    IEnumerable<OrderReadyViewModel> orderList = (IEnumerable<OrderReadyViewModel>)Orders.ItemsSource;
 
                     // Only an exact match on order number selects the order, and selecting it
                     // triggers the clear.
@@ -199,7 +196,7 @@
                 }
 
                 // Reset on every return so a failed scan does not join the next one.
-                _sb.Remove(0, _sb.Length);
+                _sb.Length = 0;
             }
             else
             {
